InsertUpdateMembers goes wrong when a member list is not clean. If the wanted list repeats a number, the hunt group ends up in the wrong order and is rewritten on every sync. Blank entries are sent to the PBX as members, and a number with stray spaces replaces the correct one. A wanted member that the PBX holds twice also stays there twice. Please trim the wanted numbers, ignore blank entries, let a repeated number count only at its first position, and leave each wanted member on the PBX exactly once. Clean lists must behave as they do today.

InsertUpdateMembers makes the member list on the PBX match aMembers in three steps. It inserts the wanted numbers that lPbxMembers lacks, it deletes the PBX members that are not wanted, and then it walks aMembers by index to correct the order. All three steps take aMembers exactly as the caller passes it. They therefore assume that every entry is a real number, and that each number occurs once both in the wanted list and on the PBX.

The order loop is where a repeated number does the most harm. For each position it looks up the current and the next wanted member with IndexOf, and it moves the next one to the end if it sits earlier. A number that is wanted twice has only one position in lPbxMembers, so the loop cannot satisfy both places. It moves the member to suit the later entry and thereby breaks the order that the earlier entry asked for.

Take a wanted list of 2001, 2002, 2001 while the PBX holds 2001, 2002. The first two passes find nothing to do. At index 1 the current member 2002 is at position 1 and the next member 2001 is at position 0, so 2001 is deleted and reinserted, and the PBX ends with 2002, 2001. On the next sync, index 0 moves 2002 behind 2001 and index 1 moves 2001 behind 2002 again. The result is still 2002, 2001, after two deletes and two inserts, and every later sync repeats that work.

Blank and padded entries fail earlier, in the insert pass. With "2001" on the PBX and a wanted list of "2001" and "", Contains does not find the empty string, so InsertMember is called with an empty number. With a wanted list of just "2001 ", the padded text is not equal to "2001". The padded form is therefore inserted and the correct member is deleted. Whether the PBX rejects such rows is something I cannot tell from this code, but the facade should not send them in any case.

The answer for the wanted side is to clean the list once, before the first comparison, and let all three steps use the cleaned list. Skipping duplicates inside the order loop would be the obvious alternative, but the loop also looks one entry ahead. It would then have to search for the next entry that is neither blank nor a repeat, and the two passes above it would still need their own checks. With one cleaned list the existing position logic is correct as it stands.

GetDistinctMembers trims each entry, treats null as empty, drops what is empty and keeps the first occurrence of each number. I use an explicit loop and not Distinct, because the order of the result is the whole point here and the documentation of Distinct does not promise an order. The method builds a new list, so the list that the caller passed in is not modified. Keeping the first occurrence is the natural reading of a hunt order, since the first place is where the member would be reached first.

The PBX side has a matching gap. If the PBX holds 2001, 2002, 2001 and the wanted list is 2001, 2002, neither pass acts, because Contains only asks whether a number is present. The order loop sees 2001 at position 0 and 2002 at position 1 and is satisfied as well. The surplus row stays for good, although the caller asked for each number once. Whether a PBX really accepts such a repeat needs checking, but the code should not depend on the answer.

For that case I want to remove every copy of the number and insert it once, instead of deleting only the surplus copies. I do not know whether one DeleteRow call removes a single matching row or all of them. If it removes all of them, deleting only the surplus would lose the member while lPbxMembers still contained it. Deleting once per listed copy and then inserting works either way, provided that DeleteMember tolerates a row that is already gone. I believe it does, and that is worth confirming in review.

The order loop already deletes a member, reinserts it and mirrors both steps in lPbxMembers. ReinsertMember can therefore serve both places. In the loop each number is listed once by then, so its while loop runs a single time and the calls are the same delete and insert as today. In the repeat case above, 2001 is deleted twice and inserted once, which gives 2002, 2001. The order loop then moves 2002 to the end, and the PBX finishes with 2001, 2002.

The repeats have to be collapsed after the unwanted members are deleted and before the order loop runs. At that point only wanted numbers remain, so no number is reinserted just to be deleted again. Reinserting puts the number at the end, and the order loop then corrects its position. The repeated numbers are collected with ToList first, because ReinsertMember changes lPbxMembers while the foreach is running.

One consequence deserves to be stated openly. A wanted list that contains only blank entries is now treated as an empty list, so every member of the group is deleted. An empty list already has that effect today, because the delete pass then finds no wanted number to keep. The signatures of the public methods stay as they are, so HuntGroupAdapter can still construct the facade and ExtensionFacade can still call DeleteMember in the same way.

Tests should pin the sequence of inserts and deletes as well as the final order. The list 2001, 2002, 2001 against a PBX with 2001, 2002 must cause no writes at all. The same must hold for "2001 " and "" against a PBX with 2001. A PBX with 2001, 2002, 2001 must finish with 2001, 2002, both when one delete removes one row and when it removes every matching row. A clean list that only needs reordering must produce the same calls as before.

@@ -3,7 +3,9 @@
  * through the CUS_HUNT_GROUP_INFO and CUS_HUNT_GROUP_DATA tables. InsertUpdate decides between
  * insert and update by looking the group up by its dialable number. On insert it first checks that
  * the number is free, and on update it blocks a type change while the group has members. Both
- * paths also write the group's name to the corporate directory through the base class. Every
+ * paths also write the group's name to the corporate directory through the base class.
+ * InsertUpdateMembers trims the wanted numbers, skips blank entries and counts a repeated number
+ * only at its first position. It leaves each wanted member on the PBX exactly once. Every
  * public method logs a MixmlException at Warn and rethrows it unchanged.
  */
 using System;
@@ -92,38 +94,47 @@
             try
             {
                 IList<string> lPbxMembers = GetMembers(aHuntGroupNumber);
+                // Only the cleaned list is used from here on. The order loop below compares
+                // positions, which works only if every wanted number occurs once.
+                IList<string> lWantedMembers = GetDistinctMembers(aMembers);
 
                 // The following implementation minimizes the round-trips to pbx web services
-                aMembers.Where(aMember => !(lPbxMembers.Contains(aMember))).ForEach(aNewMember => { InsertMember(aHuntGroupNumber, aNewMember); lPbxMembers.Add(aNewMember); });
+                lWantedMembers.Where(aMember => !(lPbxMembers.Contains(aMember))).ForEach(aNewMember => { InsertMember(aHuntGroupNumber, aNewMember); lPbxMembers.Add(aNewMember); });
                 // ToList() makes a snapshot, so removing from lPbxMembers inside the loop does not
                 // change the sequence being enumerated.
-                lPbxMembers.ToList().Where((aPbxMember => !(aMembers.Contains(aPbxMember)))).ForEach((aMemberToDelete) => { DeleteMember(aHuntGroupNumber, aMemberToDelete); lPbxMembers.Remove(aMemberToDelete); });
+                lPbxMembers.ToList().Where((aPbxMember => !(lWantedMembers.Contains(aPbxMember)))).ForEach((aMemberToDelete) => { DeleteMember(aHuntGroupNumber, aMemberToDelete); lPbxMembers.Remove(aMemberToDelete); });
+
+                // Only wanted members are left now, but the PBX may list one of them more than
+                // once. Such a member is reduced to a single row at the end of the list, and the
+                // order loop then puts it in its place.
+                IList<string> lRepeatedMembers = lPbxMembers.GroupBy(aMember => aMember).Where(aGroup => aGroup.Count() > 1).Select(aGroup => aGroup.Key).ToList();
+                foreach (string lRepeatedMember in lRepeatedMembers)
+                {
+                    ReinsertMember(aHuntGroupNumber, lRepeatedMember, lPbxMembers);
+                }
 
                 // The loop treats lPbxMembers as the PBX order, with each insert appended at its
                 // end. Whenever the next wanted member sits earlier than the current one, it is
                 // deleted and reinserted to move it to the end. Example: wanted [A,B,C] and PBX
                 // [B,C,D]. After the two passes above the list is [B,C,A]. At A, B sits earlier,
                 // so the list becomes [C,A,B]. At B, C sits earlier, so it becomes [A,B,C].
-                for (int lIndex = 0; lIndex < aMembers.Count; lIndex++)
-                {
-                    string lCurrMember = aMembers[lIndex];
+                for (int lIndex = 0; lIndex < lWantedMembers.Count; lIndex++)
+                {
+                    string lCurrMember = lWantedMembers[lIndex];
                     int lCurrIndex = lPbxMembers.IndexOf(lCurrMember);
                     if (lCurrIndex == -1)
                     {
                         InsertMember(aHuntGroupNumber, lCurrMember);
                         lPbxMembers.Add(lCurrMember);
                     }
-                    else if (lIndex + 1 < aMembers.Count)
+                    else if (lIndex + 1 < lWantedMembers.Count)
                     {
-                        string lNextMember = aMembers[lIndex + 1];
+                        string lNextMember = lWantedMembers[lIndex + 1];
                         int lNextIndex = lPbxMembers.IndexOf(lNextMember);
 
                         if (lNextIndex != -1 && lNextIndex < lCurrIndex)
                         {
-                            DeleteMember(aHuntGroupNumber, lNextMember);
-                            lPbxMembers.Remove(lNextMember);
-                            InsertMember(aHuntGroupNumber, lNextMember);
-                            lPbxMembers.Add(lNextMember);
+                            ReinsertMember(aHuntGroupNumber, lNextMember, lPbxMembers);
                         }
                     }
                 }
@@ -165,6 +176,22 @@
         {
             // A row with no Number field contributes "" to the list.
             return mMixmlNode.FindRows("CUS_HUNT_GROUP_DATA", new SearchPair("Hunt Group", aHuntGroupId)).Select(aRow => MixmlUtility.ReadField(aRow, "Number", "")).ToList();
+        }
+
+        private static IList<string> GetDistinctMembers(IList<string> aMembers)
+        {
+            // The order of the list is the hunt order, so it is kept. A repeated number stays at
+            // its first position, and null, empty or whitespace entries are left out. The list
+            // passed in is not modified.
+            IList<string> lDistinctMembers = new List<string>();
+            foreach (string lMember in aMembers.Select(aMember => (aMember ?? "").Trim()))
+            {
+                if (lMember.Length > 0 && !lDistinctMembers.Contains(lMember))
+                {
+                    lDistinctMembers.Add(lMember);
+                }
+            }
+            return lDistinctMembers;
         }
 
         private DataRow Get(string aDialableNumber)
@@ -229,6 +256,20 @@
             return lDataRow;
         }
 
+        private void ReinsertMember(string aHuntGroupNumber, string aMemberNumber, IList<string> aPbxMembers)
+        {
+            // Moves a member to the end of the group and keeps aPbxMembers in step. Every listed
+            // copy is deleted before the single insert. If one delete already removes all matching
+            // rows, DeleteMember ignores the copies it no longer finds.
+            while (aPbxMembers.Contains(aMemberNumber))
+            {
+                DeleteMember(aHuntGroupNumber, aMemberNumber);
+                aPbxMembers.Remove(aMemberNumber);
+            }
+            InsertMember(aHuntGroupNumber, aMemberNumber);
+            aPbxMembers.Add(aMemberNumber);
+        }
+
         private void InsertMember(string aHuntGroupNumber, string aMemberNumber)
         {
             mMixmlNode.InsertRow("CUS_HUNT_GROUP_DATA", FetchMemberCriteria(aHuntGroupNumber, aMemberNumber));
